When a question is failed, the fail popup never tells the player what is at stake. The hint text about remaining questions is filled in and then always hidden. The popup also offers the rewarded‑video revive even when the player has no consecutive‑win streak, and in that case reviving ends exactly like giving up.

The popup should say how many questions in a row the player has answered and how many more are needed for the instant‑withdraw chance. That message, and the revive offer, should appear only when there is a streak to lose. Otherwise players watch a video for nothing.

Right now `OnInitContext` plays the fail sound and writes a sentence into `m_txtHint`. The sentence gives the count from `GetLuckGetSurplusCount()`, the number of correct answers still needed for an instant‑withdraw chance. Straight after that, `UIHelper.SetActive(false, m_txtHint)` hides it, together with `m_btnWithdraw`. So the hint is computed on every fail and never seen. The popup shows only the balance from `SetTopPanel` and the two buttons.

The two buttons differ in one way only. `OnGoNext` sets `ContinueWinCount` to 0, calls `MaybeChanged()` and closes. `OnRevive` shows a rewarded video, and its callback `VideoRewardGain` simply closes, leaving the streak as it was. Reviving therefore buys exactly one thing: a kept streak. The player is never told how long that streak is.

When `ContinueWinCount` is already 0, the two paths end in the same state. The revive path costs a video and gives nothing. Since `OnGoNext` resets the count only when the player gives up, the count is probably still intact when the popup opens, so reading it in `OnInitContext` should give the streak the player is about to lose.

I want the popup to drive both the hint and the revive button from that number. I capture `ContinueWinCount` once when the popup initialises and keep it in a private field, `mStreakAtStake`. I read it once because the value must stay as it was when the player failed, even if something touches the user data while the video is playing. `OnMemberVars` is currently empty, and I reset the field to 0 there for tidiness. The real value is always assigned in `OnInitContext`, so the order in which the base class calls these two methods does not matter.

The display logic goes into one helper, `SetStreakHint`, next to `SetTopPanel`, which already handles the other text on this popup. It sets `hasStreak = mStreakAtStake > 0` and passes that flag to `UIHelper.SetActive` for both `m_btnRevive` and `m_txtHint`. With no streak, it returns before touching the text. With a streak, it writes a sentence with two red numbers: the streak, then the surplus count. The existing wording for the surplus part stays unchanged, and the streak clause goes in front of it. `m_btnWithdraw` stays hidden unconditionally, as it is today; this change is not about it.

I thought about leaving the revive button always visible and only revealing the hint. That would leave the pointless‑video case in place, which is the more misleading half of the problem. Another idea was to keep revive visible at streak 0 and grey it out. But nothing else in this class uses interactable state; it uses `UIHelper.SetActive` throughout, so hiding fits the existing style. The `OnRevive` handler and the video callback stay exactly as they are. When there is a streak, the flow through `showReward` and `Close` is untouched.

Examples. With `ContinueWinCount` 3 and `GetLuckGetSurplusCount()` returning 2, the hint is hidden today and the player sees two buttons and a balance. After the change, the hint shows "已连续答对3道题，继续答对2道题，可获得立刻提现机会哦！" with 3 and 2 in red, and both buttons stay. With `ContinueWinCount` 0, both buttons show today and either tap closes the popup with the streak at 0. After the change, only the go‑next button shows, and tapping it leads to the same end state as before.

There are a few edge cases. A negative count would also hide everything, because the test is `> 0`. That is right: there is nothing to keep. The `Id == 2` branch in `Close` still opens the problem window whichever button is used, since `Close` itself is unchanged. The surplus count is fetched only when a streak exists, so at streak 0 the hint text is never written. Nothing reads that text while it is inactive, so this is harmless. No notification list, server log call or stored field changes. The `setBiLog2` tag on the revive path stays as it is.

Some comments become stale and need mending. The file header says the popup "offers two ways out". It now needs to say that revive is offered only while there is a streak, and that a streak hint is shown. The comment in `OnGoNext` should tie the reset to the streak shown in the hint. The `VideoRewardGain` summary stays true, because reviving still leaves the streak unchanged.

A test should open the popup with a positive streak and check that `m_txtHint` and `m_btnRevive` are active and that the text contains both numbers. It should also open it with a zero streak and check that both are inactive while `m_btnGoNext` still closes the popup and sends `OpenNextSubject`. Finally, it should check that choosing go‑next with a streak still leaves `ContinueWinCount` at 0, and that reviving leaves it at its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Shows the fail popup with a sound and the player's balance, then offers two ways out: watching a
- * rewarded video to revive, or going on with the win streak reset. Both end in Close, which
+ * Shows the fail popup with a sound, the player's balance and, when a win streak is at stake, a hint
+ * naming it. It then offers two ways out: watching a rewarded video to revive (only offered while
+ * there is a streak to keep), or going on with the win streak reset. Both end in Close, which
  * notifies the game to open the next subject.
  */
 using DG.Tweening;
@@ -16,8 +17,14 @@
         mNotificationList = new CLIENT_NOTIFI_ID[0];
     }
 
+    /// <summary>
+    /// 失败时的连对数：放弃时会被清零，复活则保留
+    /// </summary>
+    private int mStreakAtStake;
+
     public override void OnMemberVars()
     {
+        mStreakAtStake = 0;
     }
 
     public override void Ready()
@@ -48,10 +55,10 @@
     private void OnInitContext()
     {
         MonoSingleton<Game>.Instance.sound.PlayEffect("fail");
-        m_txtHint.text = $"继续答对<color=red>{MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetSurplusCount()}</color>道题，可获得立刻提现机会哦！";
+        mStreakAtStake = MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount;
 
         UIHelper.SetActive(false, m_btnWithdraw);
-        UIHelper.SetActive(false, m_txtHint);
+        SetStreakHint();
 
         SetTopPanel();
         PopWnd(m_root.transform);
@@ -75,8 +82,8 @@
 
     private void OnGoNext()
     {
-        // Unlike revive, giving up resets the consecutive-win count and marks the user data as
-        // changed before closing.
+        // Unlike revive, giving up resets the consecutive-win count (the streak shown in the hint,
+        // if any) and marks the user data as changed before closing.
         MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount = 0;
         MonoSingleton<UserManager>.Instance.MaybeChanged();
         Close();
@@ -96,6 +103,26 @@
     }
 
     /// <summary>
+    /// 连对提示
+    /// </summary>
+    private void SetStreakHint()
+    {
+        // Reviving only keeps the streak; without one it ends exactly like going on, so the video
+        // button and the hint are shown only when there is something to lose.
+        bool hasStreak = mStreakAtStake > 0;
+        UIHelper.SetActive(hasStreak, m_btnRevive);
+        UIHelper.SetActive(hasStreak, m_txtHint);
+        if (!hasStreak)
+        {
+            return;
+        }
+
+        // Example: a streak of 3 with 2 left shows "已连续答对3道题，继续答对2道题，可获得立刻提现机会哦！" (numbers in red).
+        int surplus = MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetSurplusCount();
+        m_txtHint.text = $"已连续答对<color=red>{mStreakAtStake}</color>道题，继续答对<color=red>{surplus}</color>道题，可获得立刻提现机会哦！";
+    }
+
+    /// <summary>
     /// 提现余额
     /// </summary>
     private void SetTopPanel()
